Frame encoding gives no diagnostic output at all. When the device rejects a frame or a link trace looks wrong, there is no way to see which transaction number, confirmation type, payload and CRC were sent. There is also no record of which ACK or NAK replies went back, when an oversized payload was refused, or when the transaction counter wrapped. We want this activity reported so the link can be debugged, silent unless someone turns it on, and a way to render a frame's bytes as readable fields. Encoded bytes, exceptions and numbering must stay exactly as they are.

Today `EncodeData` builds the frame: STX, the two transaction bytes, the protocol version, the confirmation type, the length, the payload, ETX and the two CRC bytes. It then increments `TransactionNumberCurrent` and returns the buffer. `EncodeConfirmation` returns the four-byte ACK/NAK reply. Neither reports anything. If the device answers with a NAK for `Checksum` or `Etx`, nothing shows what went out. The only trace of the frame is the byte array handed to the transmitter.

The gap matters because the interesting facts are not visible in a raw byte stream. To know which transaction number a frame carried, you have to decode bytes 1 and 2 big-endian. To know the confirmation type you have to map byte 4 onto the enum. The CRC has to be split out of the last two bytes. The transaction number also wraps silently from 65535 to 0. That is legitimate but easy to mistake for a reset when reading a device log. And the oversize check throws without recording the actual payload size that was refused.

I use a `TraceSource` from `System.Diagnostics`. The namespace `Common` offers nothing in this file that looks like a logger, and I will not guess at one. `Debug.WriteLine` would vanish in release builds, which is where link problems usually get investigated. Plain `Trace.WriteLine` would go to every configured listener unconditionally. A `TraceSource` built with just a name starts with its switch set to `SourceLevels.Off`. So nothing is emitted until someone enables "DeviceCommunication.DataFrame" in configuration, and the default cost is only a switch check. The source is static because both `DataFrame` instances the transmitter creates, one for sending and one for confirmations, should feed one stream.

Beside the trace calls I add a public static helper that renders a frame as readable fields. It is static and takes a byte array, not instance state. That way the receive path could later use it on incoming buffers, and tests can call it directly. It must never throw, since it runs inside diagnostics. A null buffer gets a plain description, while a buffer shorter than `DataframeSize` and a buffer whose size disagrees with its length byte each get a plain description plus the raw bytes from `BitConverter.ToString`. For a well-formed frame it reads the transaction number and CRC as big-endian, as the file header describes. It maps the confirmation byte through `Enum.IsDefined` so an unexpected value shows as "unknown(n)" rather than a bare number. It appends an "ETX missing" note only when the byte at `6 + length` is not `ETX`.

In `EncodeData` I trace the finished frame at Verbose level, after the CRC is written and before the counter is advanced. That way the reported transaction number is the one in the buffer. The call is guarded by `ShouldTrace`, so building the description costs nothing while the source is off. After the increment, if `TransactionNumberCurrent` has become 0, it has just wrapped, and I report that at Information level. On the oversize path I trace at Error level with the actual length, the pending transaction number and `MaxPayloadLength`. Then the same `DeviceCommunicationException` is thrown with its text unchanged. The counter is not advanced in that case, so the transaction number in the message is the one the next successful frame will use.

For `EncodeConfirmation` I build the reply into a local instead of returning the array literal, trace it, then return it. An ACK is Verbose. A NAK is traced at Warning, because a rejected frame from the device is exactly what someone investigating the link wants to see without turning on full verbosity. The four bytes and their order are untouched. The transmitter sends this array to the device, and the receiver reads confirmations in that order, so nothing observable on the wire changes.

Some examples. `EncodeConfirmation(CommunicationError.Checksum, 258)` returns 15-01-02-06 today: NAK is 21, 258 is 0x0102, and Checksum is 6. It returns the same afterwards. With Warning enabled it also reports "Confirmation NAK for transaction 258, error Checksum: 15-01-02-06". `EncodeConfirmation(CommunicationError.None, 5)` returns 06-00-05-00, reported at Verbose as an ACK. An encode of payload 01-02-03 with `WithConfirmation` while the counter is 5 produces a 12-byte buffer, with ETX at index 9 and the CRC at 10 and 11, exactly as now. When tracing is on it is described as "frame TN=5 Ver=0 Conf=WithConfirmation Len=3 Payload=[01-02-03] CRC=0x…", using the computed checksum in hex.

Edge cases. An empty payload gives a 9-byte frame with ETX at index 6. `BitConverter.ToString(frame, 6, 0)` returns an empty string there rather than throwing, because the start index is inside the array. A 241-byte payload is still accepted, and a 242-byte one is still rejected, since the comparison stays `payLoad.Length > MaxPayloadLength`. The wrap check relies on `ushort` addition wrapping silently, which it does in the default unchecked context. The file already relies on this, according to its comment. The helper has to handle a length byte that claims more than the buffer holds; the size comparison catches that before any indexing.

Nothing outside this class needs to change. The transmitter keeps calling `EncodeData` and `EncodeConfirmation` with the same arguments and gets the same arrays. `TransactionNumberCurrent`, the constants and the enums keep their names and values. `DecodeData` stays as it is; it is a stub and has no behaviour to report. Turning the output on is purely a configuration matter for whoever runs the application. I add a sentence to the file header so readers know the trace source exists and is silent by default.

Tests should pin a few things. Frames and confirmations must be byte-for-byte identical with tracing on and off. The oversize exception must still carry its existing message and leave the counter unchanged. The helper should describe a known frame with the expected TN, Conf, Len and Payload fields and a CRC equal to the last two bytes. It should flag a corrupted ETX, and return the truncated and mismatched-length descriptions instead of throwing. A listener attached to the source with the switch at Verbose should see one wrap message when the counter goes from 65535 to 0, and a Warning for a NAK confirmation.

@@ -3,9 +3,12 @@
  * transaction number, the protocol version, the confirmation type, the payload length, the
  * payload, ETX and a big-endian CRC over every byte from STX through ETX. Each encoded frame uses
  * the instance's transaction number and then advances it, so frames from one instance carry
- * consecutive numbers.
+ * consecutive numbers. Encoded frames, confirmation replies, rejected payloads and wrap-around of
+ * the transaction number are reported on the "DeviceCommunication.DataFrame" trace source, which
+ * stays silent until a switch level and listener are configured for it.
  */
 using System;
+using System.Diagnostics;
 using Common;
 
 namespace DeviceCommunication.Firmware
@@ -64,17 +67,31 @@
         private CRC16_CCITT CRC16 = new CRC16_CCITT(0xFFFF); 
 
         /// <summary>
+        /// Diagnostic output shared by all instances. Its switch starts at Off, so nothing is
+        /// emitted until the source is enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource FrameTrace = new TraceSource("DeviceCommunication.DataFrame");
+
+        /// <summary>
         /// Four bytes: ACK for no error or NAK otherwise, the transaction number high byte then low
         /// byte, and the error code. Transmitter's receiver reads confirmations in the same order.
         /// </summary>
         public byte[] EncodeConfirmation(CommunicationError error, ushort transactionNumber)
         {
-            return new byte[4] { 
+            byte[] reply = new byte[4] { 
                 (error == CommunicationError.None)? ACK : NAK,
                 Basics.HighWordByte(transactionNumber),
                 Basics.LowWordByte(transactionNumber),
                 (byte)error 
             };
+            TraceEventType level = (error == CommunicationError.None) ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (FrameTrace.Switch.ShouldTrace(level))
+            {
+                FrameTrace.TraceEvent(level, 0, "Confirmation {0} for transaction {1}, error {2}: {3}",
+                    (error == CommunicationError.None) ? "ACK" : "NAK",
+                    transactionNumber, error, BitConverter.ToString(reply));
+            }
+            return reply;
         }
         public bool DecodeData(ref byte[] payLoad, byte Nextbyte)
         {
@@ -82,7 +99,13 @@
         }
         public byte[] EncodeData(byte[] payLoad, ConfirmationType confirmation)
         {
-            if (payLoad.Length > MaxPayloadLength) throw new DeviceCommunicationException("Dataframe payload size greater than " + MaxPayloadLength.ToString() + " Bytes!");
+            if (payLoad.Length > MaxPayloadLength)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Rejected payload of {0} bytes for transaction {1}; limit is {2} bytes",
+                    payLoad.Length, this.TransactionNumberCurrent, MaxPayloadLength);
+                throw new DeviceCommunicationException("Dataframe payload size greater than " + MaxPayloadLength.ToString() + " Bytes!");
+            }
 
             byte[] buf = new byte[DataframeSize + payLoad.Length];
             buf[0] = STX;
@@ -102,9 +125,53 @@
             ushort checkSum = this.CRC16.ComputeChecksum(buf, 0, ndx+1);
             buf[ndx+1] = Basics.HighWordByte(checkSum);
             buf[ndx+2] = Basics.LowWordByte(checkSum);
+            if (FrameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FrameTrace.TraceEvent(TraceEventType.Verbose, 0, "Encoded {0}", DescribeFrame(buf));
+            }
             // Advanced only after a successful encode; it wraps from 65535 to 0.
             this.TransactionNumberCurrent += 1;
+            if (this.TransactionNumberCurrent == 0)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Information, 0, "Transaction number wrapped from 65535 to 0");
+            }
             return buf;
+        }
+
+        /// <summary>
+        /// Renders a frame as readable fields for diagnostics: transaction number, version,
+        /// confirmation type, length, payload bytes and CRC, noting a wrong ETX. Never throws; a
+        /// null, truncated or inconsistently sized buffer is described as such with its raw bytes.
+        /// </summary>
+        public static string DescribeFrame(byte[] frame)
+        {
+            if (frame == null) return "frame <null>";
+            if (frame.Length < DataframeSize)
+            {
+                return "truncated frame of " + frame.Length.ToString() + " bytes [" + BitConverter.ToString(frame) + "]";
+            }
+            int length = frame[5];
+            if (frame.Length != DataframeSize + length)
+            {
+                return "frame of " + frame.Length.ToString() + " bytes with length field " + length.ToString()
+                    + " (expected " + (DataframeSize + length).ToString() + " bytes) [" + BitConverter.ToString(frame) + "]";
+            }
+            int etxIndex = 6 + length;
+            ushort transactionNumber = (ushort)((frame[1] << 8) | frame[2]);
+            ushort checkSum = (ushort)((frame[etxIndex + 1] << 8) | frame[etxIndex + 2]);
+            string confirmation = Enum.IsDefined(typeof(ConfirmationType), (int)frame[4])
+                ? ((ConfirmationType)frame[4]).ToString()
+                : "unknown(" + frame[4].ToString() + ")";
+            string etxNote = (frame[etxIndex] == ETX)
+                ? string.Empty
+                : " ETX missing (0x" + frame[etxIndex].ToString("X2") + ")";
+            return "frame TN=" + transactionNumber.ToString()
+                + " Ver=" + frame[3].ToString()
+                + " Conf=" + confirmation
+                + " Len=" + length.ToString()
+                + " Payload=[" + BitConverter.ToString(frame, 6, length) + "]"
+                + etxNote
+                + " CRC=0x" + checkSum.ToString("X4");
         }
     }
 }
